The contract for locally stored CFDI mixes the estatus operations with listings, RFC updates and tax totals. Reading the estatus, updating it, and setting it along with PAC and cancellation date are declared in three separate spots, with some async versions far from their synchronous twins. The metadata loaders call these operations, yet to reach them they must depend on the whole local CFDI contract. We want the estatus operations available as a small contract of their own, each sync and async pair side by side. Existing users of the full contract must keep working unchanged.

Six members of ICFDILocalService concern the estatus of a stored document: getWhereEstatus, updateEstatus, updateColumnas and the async twin of each. They are declared in three spots. The two synchronous ones follow updateRFCAsync, their async twins come after findAllWhereFullAsync, and the updateColumnas pair stands after updateDesgloseImportesTrasladadosAsync. Someone looking for how to change an estatus finds updateEstatus first and can easily miss that updateColumnas also writes estatus, with a different set of companions.

The scattering is the smaller half of the problem. The larger half is that the only type offering these six members is the full contract, which also inherits counting, adding and listing interfaces. I know that the metadata load managers call getWhereEstatus, getWhereEstatusAsync and updateColumnasAsync on a local CFDI service. A class that wants only that has no narrower type to ask for, so its constructor says nothing about what it really touches, and a hand-written substitute for it has to fill in every member of the full contract.

I will declare a separate interface, ICFDILocalEstatusService, holding exactly those six methods, and make ICFDILocalService inherit it. The file already works this way: its base list is composed of small contracts such as ICountAsync, ICountWhereAsync and IAddAsync, so one more entry there follows the established pattern. I keep it in the same file, ahead of the full contract, because it is a slice of the same job and the two are best read together.

I considered simply regrouping the methods inside ICFDILocalService. That would cure the reading problem but leave the dependency problem exactly as it is. Adding new members to the full contract is worse, since CFDILocalService implements it and would stop compiling until it supplied them. I also considered declaring the six in both interfaces, but then the derived declarations would hide the inherited ones and draw hiding warnings for no gain. Moving them to the base leaves one declaration of each and demands nothing new from the implementing class.

The boundary is drawn by what a method writes or reads. updateUsoCFDI sits right beside updateEstatusAsync today and is also keyed by uuid, but it changes the CFDI use, so it stays. updateRFC and updateDesgloseImportesTrasladadosAsync stay for the same reason. updateColumnas goes with the estatus group because estatus is one of the three values it sets. The remark on it about fechaCancelacion arriving as a string is still true and useful, so it moves along with the method.

For existing callers, take await _cfdiLocalService.getWhereEstatusAsync(_uuid) with _uuid holding "A1". Under the present lines it binds to the member declared directly in ICFDILocalService and yields a string. Under the new lines it binds to the inherited member, with the same parameter name and the same Task<string>, and reaches the same implementation. The second case is the one that improves: a class whose constructor asks for ICFDILocalEstatusService can be given any ICFDILocalService by implicit conversion and call updateColumnasAsync("A1", "Cancelado", "PAC1", "2020-01-31") on it, while today it has to ask for the full contract to make that same call.

Two points about inheritance deserve care. A method that moves to a base interface no longer hides a same-named method of another base, so if one of the other inherited contracts declared, say, updateEstatus with the same parameters, calls would become ambiguous. Those contracts probably deal only with listing, counting, existence, adding and deleting, but a full build settles it. Likewise, an explicit implementation written as ICFDILocalService.updateEstatus would no longer compile. CFDILocalService implements updateColumnas as a public method, and the other five are probably public too, in which case they satisfy the new interface as they stand.

Since the contract is used from more than one project, all of them should be rebuilt together. If a container creates the managers, any class that later asks for the narrow contract will probably need it registered against the same service; until one does, nothing has to be registered. I leave the managers as they are, because narrowing their constructors is a separate step that this one merely makes possible.

There is no behaviour here to run, so what a test should pin down is the shape. An ICFDILocalService must be assignable to ICFDILocalEstatusService, and a small fake implementing only the six methods must be enough to compile and serve a consumer of the narrow contract. It is also worth calling each of the six through a variable typed as the full contract, with named arguments such as uuid and estatusCancelacion, since the parameter names are part of what callers may rely on and I keep them all.

@@ -4,7 +4,8 @@
  * async reads, async counts and IAddAsync. Records go in as CFDI_LOCAL entities and come back as
  * CFDILocalModel, with search filters carried in one ParametrosBusquedaSQL. Most operations come
  * as a synchronous and an async pair with the same parameters, keyed by the document uuid or by an
- * RFC.
+ * RFC. Reading and writing the estatus of a stored document is a contract of its own,
+ * ICFDILocalEstatusService, declared first in this file and inherited by ICFDILocalService.
  */
 using Common;
 using Common.src.Entidades;
@@ -20,6 +21,41 @@
 
 namespace Negocio.src.Contratos
 {
+    /// <summary>
+    /// Estatus part of the local CFDI contract, for classes that only read or write the estatus
+    /// of a stored document, such as the metadata loaders. Every member is keyed by the document
+    /// uuid and comes as a synchronous and an async pair. ICFDILocalService inherits it, so any
+    /// ICFDILocalService can be handed over where only this contract is asked for.
+    /// </summary>
+    public interface ICFDILocalEstatusService
+    {
+        //consultar estatus
+        /// <summary>
+        /// Reads the estatus of the document identified by uuid; the answer is a string rather
+        /// than a CFDILocalModel.
+        /// </summary>
+        string getWhereEstatus(string uuid);
+        Task<string> getWhereEstatusAsync(string uuid);
+        //actualizar estatus
+        /// <summary>
+        /// Sets estatus together with cancelable and estatusCancelacion. Use updateColumnas when
+        /// the PAC and the cancellation date have to change with the estatus instead.
+        /// </summary>
+        bool updateEstatus(string uuid, string estatus, string cancelable, string estatusCancelacion);
+        Task<bool> updateEstatusAsync(string uuid, string estatus, string cancelable, string estatusCancelacion);
+        /// <summary>
+        /// Sets estatus, PAC and cancellation date in one call; fechaCancelacion arrives as a
+        /// string here, unlike the DateTime? taken by
+        /// IComprobanteService.updateEstatusYFechaCancelacion.
+        /// </summary>
+        bool updateColumnas(string uuid, string estatus, string pacCertificador, string fechaCancelacion);
+        Task<bool> updateColumnasAsync(string uuid, string estatus, string pacCertificador, string fechaCancelacion);
+    }
+
+    /// <summary>
+    /// Full contract for the locally stored CFDI records. A class that needs nothing beyond the
+    /// estatus of a document can ask for ICFDILocalEstatusService instead.
+    /// </summary>
     public interface ICFDILocalService :
         IMasterServiceCondicionListados<
             CFDI_LOCAL,
@@ -33,6 +69,7 @@
         , ICountAsync
         , ICountWhereAsync
         , IAddAsync<CFDI_LOCAL> //Add: devuelve el Id con InserID
+        , ICFDILocalEstatusService //consultar y actualizar estatus
     {
         //Extenciones solo de CFDILocal
         // "Todos los CFDI de un cliente en específico
@@ -47,9 +84,6 @@
         //actualizar Cliente
         bool updateRFC(CFDILocalModel instance, string rfc);
         Task<bool> updateRFCAsync(CFDILocalModel instance, string rfc);
-        //actualizar estatus
-        bool updateEstatus(string uuid, string estatus,string cancelable, string estatusCancelacion);
-        string getWhereEstatus(string uuid);
         Task<IEnumerable<CFDILocalModel>> getAllWhereAsync(ParametrosBusquedaSQL ParametrosBusquedaSQL);
         IEnumerable<CFDILocalModel> getAllWhereCliente(string rfc);
         IEnumerable<CFDILocalModel> getAllWhereProveedor(string rfc);
@@ -62,8 +96,6 @@
         /// </summary>
         IEnumerable<CFDILocalModel> findAllWhereFull(ParametrosBusquedaSQL ParametrosBusquedaSQL, string orderBy = null);
         Task<IEnumerable<CFDILocalModel>> findAllWhereFullAsync(ParametrosBusquedaSQL ParametrosBusquedaSQL, string orderBy = null);
-        Task<string> getWhereEstatusAsync(string uuid);
-        Task<bool> updateEstatusAsync(string uuid, string estatus, string cancelable, string estatusCancelacion);
         //actualiza solo uso CFDI
         bool updateUsoCFDI(string uuid,string usoCFDI);
         Task<bool> isCFDIUUIDLocalAsync(string Id);
@@ -75,13 +107,6 @@
         /// per IVA bucket named in the parameters.
         /// </summary>
         Task<bool> updateDesgloseImportesTrasladadosAsync(string uuid, double totalTrasladadoIVAExento, double totalTrasladadoIVACero, double totalTrasladadoIVAOcho, double totalTrasladadoIVADieciseis);
-        /// <summary>
-        /// Sets estatus, PAC and cancellation date in one call; fechaCancelacion arrives as a
-        /// string here, unlike the DateTime? taken by
-        /// IComprobanteService.updateEstatusYFechaCancelacion.
-        /// </summary>
-        bool updateColumnas(string uuid, string estatus, string pacCertificador, string fechaCancelacion);
-        Task<bool> updateColumnasAsync(string uuid, string estatus, string pacCertificador, string fechaCancelacion);
         Task<IEnumerable<CFDILocalModel>> findAllWhereFullExportacionMasivaAsync(ParametrosBusquedaSQL ParametrosBusquedaSQL, string orderBy = null);
     }
 }
